When a report's caption, description, year, period, version, entity or XML text is set back to null and saved, the row is handed a plain null for that column instead of a database null. ADO.NET can read that as "no value given", so the old text may stay stored and reappear on the next refresh. A null text should be saved as a database null, just as an empty report definition key already is. An XML report that is simply not in memory at the time of writing must not be erased by this. Empty strings keep being saved as empty strings.

RefreshMember and UpdateMember are meant to be two halves of one mapping, and for text columns they are not. On the way in, a DBNull caption becomes a null m_Caption. On the way out, UpdateMember puts m_Caption into the array as it is, so a null field goes out as a null reference and not as DBNull.Value. The same holds for description, year, period, version, entity and the XML report. The report definition key is treated with more care: its comment says an empty Guid is stored as DBNull, mirroring RefreshMember.

The difference matters because of how ADO.NET reads such arrays. When an object array is assigned to DataRow.ItemArray, a null element means that no value was specified and the column keeps what it has, while DBNull.Value means the column is to become null. The array here is indexed through dt.Columns.IndexOf, so it is laid out like a row of that table. The base class probably assigns it to an existing row that way, though that still has to be checked there. If it does, clearing a text never reaches the database.

Take a stored row whose Caption is "Q1 draft" and a report whose m_Caption is now null. Under the present lines the array slot for Caption holds null, an ItemArray assignment skips it, and the row still says "Q1 draft"; the next refresh brings the text back. With the new lines the slot holds DBNull.Value, the column becomes null, and RefreshMember reads it back as null. With m_Caption equal to "Q2 final", both versions place the same string in the slot.

An empty string is a separate case and has to remain one. RefreshMember turns only DBNull into null, so "" and null are distinct states in memory, and only null should be converted. Folding "" into DBNull would change what is stored for reports that deliberately carry empty text, and nothing here calls for that.

The XML column cannot simply get the same treatment, because there a null has two meanings. It can be a real value: the stored column is null, or the text was set to null. It can also be the leftover of FreeUnchangedLazyProperties, which drops an unchanged report from memory by setting m_XMLReport to null and lowering m_Lazy_XMLReport. Writing DBNull in the second case would erase a perfectly good stored report. UpdateMember does try to load first, but only when LazyLoaded() says nothing is loaded, and I cannot tell from these lines that this answer always agrees with the flag after a release.

The flag already separates the two meanings. Its own description says it is true once the field holds either the database value or one set through the property, so I convert null to DBNull only while m_Lazy_XMLReport is true. When it is false, the field goes into the array exactly as it does today. A loaded report whose m_XMLReport is null therefore now gives DBNull.Value instead of null. A released report that was not loaded again gives null before and after, and a field still holding "" without ever being loaded gives "" before and after.

Doing the conversion on the reading side, by turning DBNull into "" in RefreshMember, would be an alternative. It would hide the problem rather than cure it: callers would lose the difference between missing and empty text, and a null assigned later would still be written as a null reference. Converting at the point of writing keeps the in-memory values as they are. One small private helper taking a String covers all seven columns, which is easier to keep right than seven repeated if/else pairs.

Some consequences deserve attention. If a text column in the DataTable forbids nulls, clearing it may now fail where it was silently ignored before, which is the more honest result. For a new row, a null element takes the column's default value, whereas DBNull.Value is explicit; that differs only if a table column defines a default other than null, which I do not expect but should confirm. A report that is written without having been read first would now put nulls over its texts. Such a write would already store a zero ReportType and a null definition key, so it is probably prevented earlier, at checkout.

The identifiers and the report type need no change. I know that the collection's Add fills IDApplicationBookingStore from its parent's identification, and that value is a Guid which goes into the array untouched. The comments do need work: the one about loading the XML before writing speaks of null and "" as equally destructive, which no longer describes what happens, and the release code should say why its null is not a value.

Tests should pin down the round trip for each text column: store a value, set null, save, refresh and expect null, with "" and ordinary text surviving unchanged. For the XML report I want two cases side by side. One sets it to null and expects a database null. The other reads it, lets it be released, saves a changed caption and expects the stored XML to be intact.

@@ -52,7 +52,8 @@
 		private String m_XMLReport = "";
 		/// <summary>
 		/// True once m_XMLReport holds either the database value or a value set through the
-		/// property. While it is true, the getter skips loading.
+		/// property. While it is true, the getter skips loading. UpdateMember also relies on it: a
+		/// null in m_XMLReport is a real value, to be stored as DBNull, only while this is true.
 		/// </summary>
 		private bool m_Lazy_XMLReport;
 		/// <summary>
@@ -173,6 +174,8 @@
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDApplicationBookingStore = DWConvertion.ToGuid(dr[MEMBER_IDAPPLICATIONBOOKINGSTORE].ToString());
 			
+			// A DBNull text column is held as null, which is not the same as an empty string.
+			// UpdateMember turns null back into DBNull, so both round-trip.
 			if (!(dr[MEMBER_CAPTION] is System.DBNull))
 				m_Caption = (String)dr[MEMBER_CAPTION];
 			else
@@ -220,25 +223,45 @@
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
 			// The XML column is loaded before writing. Otherwise the row would be saved with the
-			// "" or null left by Clear or by freeing, and the stored report would be lost.
+			// "" left by Clear, or without a report value when the report has been freed.
 			if (!(LazyLoaded())) LoadLazyProperties();
 
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_IDAPPLICATIONBOOKINGSTORE)] = m_IDApplicationBookingStore;
-			arr[dt.Columns.IndexOf(MEMBER_CAPTION)] = m_Caption;
-			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-			arr[dt.Columns.IndexOf(MEMBER_YEAR)] = m_Year;
-			arr[dt.Columns.IndexOf(MEMBER_PERIOD)] = m_Period;
-			arr[dt.Columns.IndexOf(MEMBER_VERSION)] = m_Version;
-			arr[dt.Columns.IndexOf(MEMBER_ENTITY)] = m_Entity;
+			arr[dt.Columns.IndexOf(MEMBER_CAPTION)] = TextToColumnValue(m_Caption);
+			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = TextToColumnValue(m_Description);
+			arr[dt.Columns.IndexOf(MEMBER_YEAR)] = TextToColumnValue(m_Year);
+			arr[dt.Columns.IndexOf(MEMBER_PERIOD)] = TextToColumnValue(m_Period);
+			arr[dt.Columns.IndexOf(MEMBER_VERSION)] = TextToColumnValue(m_Version);
+			arr[dt.Columns.IndexOf(MEMBER_ENTITY)] = TextToColumnValue(m_Entity);
 			arr[dt.Columns.IndexOf(MEMBER_REPORTTYPE)] = m_ReportType;
-   			arr[dt.Columns.IndexOf(MEMBER_XMLREPORT)] = m_XMLReport;
+
+			// A null report is stored as DBNull only when it is a loaded or assigned value. The
+			// null left by FreeUnchangedLazyProperties only says that the report is not in memory,
+			// and must not erase the stored one.
+			if (m_Lazy_XMLReport)
+				arr[dt.Columns.IndexOf(MEMBER_XMLREPORT)] = TextToColumnValue(m_XMLReport);
+			else
+				arr[dt.Columns.IndexOf(MEMBER_XMLREPORT)] = m_XMLReport;
 
 			// Mirrors RefreshMember: an empty Guid is stored as DBNull, not as an all-zero key.
 			if (m_IDXMLReportDefinition == Guid.Empty)
 				arr[dt.Columns.IndexOf(MEMBER_IDXMLREPORTDEFINITION)] = DBNull.Value;
 			else
 				arr[dt.Columns.IndexOf(MEMBER_IDXMLREPORTDEFINITION)] = m_IDXMLReportDefinition;
+		}
+		
+		/// <summary>
+		///	Get the value to write for a text column. A plain null in a row array means "no value
+		/// given" and can leave the old text in place, so null is passed on as DBNull. An empty
+		/// string stays an empty string.
+		/// </summary>
+		private static object TextToColumnValue(String text)
+		{
+			if (text == null)
+				return DBNull.Value;
+			else
+				return text;
 		}
 		
 		/// <summary>
@@ -280,7 +303,8 @@
 		protected override void FreeUnchangedLazyProperties (bool recursive)
 		{
 			// Only values read from the database and left unchanged are dropped. A value set
-			// through the property stays until it is written.
+			// through the property stays until it is written. The null set here is no report value:
+			// with the flag lowered, UpdateMember does not store it as DBNull.
 			if ( m_Lazy_XMLReport && !m_Changed_XMLReport )
 			{
 				m_Lazy_XMLReport = false;
